Upgrade steps 6 to 21 add many NOT NULL columns with a default, but several of them never write that default to the rows already in the table. After an upgrade, older customers, products, bankbook entries and trade lines can hold no value in those columns, while newly entered rows do, so filters and sums treat the two differently. Every such permanent column should hold its default on existing rows once its step has finished, including the customer bank code and the account codes. Columns meant to be nullable must stay empty, and values already present must not be overwritten.

The steps I am looking at all do the same kind of thing: they add a column to a table that may already hold data, declare it NOT NULL, and give it a default. Patch_v8 is the smallest case. It adds `email` to `constrt` with `DEFAULT ''`, runs that one statement and returns true. Nothing in it writes to the rows that are already in `constrt`.

That relies on the engine copying the default into old rows as part of the ALTER. The SQL dialect suggests an Access-style local database, and there a column default applies to rows inserted later; existing rows are left at Null even when the column is declared NOT NULL. Which engine sits behind `m_db` still has to be confirmed, but the right outcome should not hang on it. An explicit write gives the same answer either way.

The comments show the same assumption. In Patch_v6 the comment on `loadplace` says the default is what lets existing `product_d` rows take a value, and in Patch_v9 the comment says the bankbook defaults mean existing rows take valid values. Both are wrong on an engine that behaves as I describe, so they have to change together with the code.

The damage is quiet. Take a customer entered before Patch_v12. The step adds `smsnonuse` with default 0, described as 0 for sending and 1 for not sending. Under the present lines that customer can hold Null, and a condition such as `smsnonuse = 0` does not match Null, so the customer drops out of a list it belongs in. With the new lines the row holds 0 and matches like any customer entered afterwards.

Patch_v20 is a second example, with a default that is not empty. `cms_bankcode` is added with `'003'`. An existing customer can come out of the step with Null there, while one created a minute later gets 003. After the change the statement that follows the add is an UPDATE on `customers` that sets `cms_bankcode` to '003' where it is Null, so both customers read 003. The other two CMS columns become empty text in the same way.

I want the write tied to the add, because keeping them apart is how columns get forgotten. So I introduce a small private method that calls `AddColumn` with the same arguments the steps pass today for a NOT NULL column, then fills the column. Most of the affected calls keep their table, column, type, default and description and merely go through it. The default is typed once and serves both purposes, so the two cannot drift apart.

Patch_v6, v8, v9 and v10 build their ALTER TABLE text by hand. I could move those onto `AddColumn` too, but that would change how the column itself gets created, which is not the problem. They keep their statements, and I call the filling part on its own right after each. That is why there are two methods: one that only fills, and one that adds and fills.

The filling statement is limited to rows where the column is Null. Straight after an add that is either every row or, if the engine or `AddColumn` has already filled the column, none. The condition makes the write harmless in the second case. It also protects a value that is somehow already there, for instance if `AddColumn` tolerates a column that exists from an interrupted attempt; whether it does is something I would have to check.

Order matters a little in Patch_v9, where ten NOT NULL columns land on `bankbook` one after another, with the nullable `dealdatetime` among them. I fill each one before the next is added. If the engine checks required columns whenever a row is updated, filling them all at the end could trip over a neighbour that is still Null. Filling one at a time avoids that question, at the cost of more passes over a table that is probably small.

Nullable columns must not be swept up. `dealdatetime` is declared NULL, and `accountbook_code` on `buy_m` and `sale_m` and the three bowl barcodes on `product_m` are passed true with a "NULL" default. For these an empty value has a meaning, such as no accounting slip yet, so they stay on the plain path. The comment in Patch_v11 contrasts the arguments of `accountbook_code` with those of `acnt_stat`; since `acnt_stat` no longer passes the nullable flag itself, I reword it to say what differs for existing rows. `etax_temp_no` in Patch_v13 is labelled temporary, so I leave that alone as well.

Two defaults need a closer look. The account codes such as 10800 and 40100 are passed without quotes although the columns are VARCHAR(5). In the UPDATE they are number literals assigned to text, which the engine should convert to the same five characters, just as it must for the column default. In Patch_v14, `acnt_code` is passed a completely empty string. Placed in an UPDATE that would leave nothing after the equals sign, so there I keep the `AddColumn` call exactly as it is and fill with a quoted empty text separately.

The cost is one extra UPDATE per column. `sale_d` and `buy_d` are likely the largest tables here, and each gets a single additional pass in Patch_v13 for `bowl_qty`. This happens once during an upgrade, so I accept it.

The callers need no attention. The upgrade driver runs each step once and records its number when the step returns true, as in `if (Patch_v9() == false || UpdateVerValue(9) == false)`, and the steps keep their signatures and their results. The same fact sets a limit: a database already recorded past these steps does not run them again, so any Nulls it holds remain. Repairing those would take a later step of its own.

A test should start from a database holding at least one row in each affected table and run the steps over it. It should pin that `constrt.email` is empty text, `customers.smsnonuse` is 0, `customers.cms_bankcode` is 003 and `product_d.acnt_code_sale` is 40100 on that old row, and that no NOT NULL column added here is Null. It should equally pin that `bankbook.dealdatetime` and `sale_m.accountbook_code` are still Null, and that a row inserted after the upgrade carries the same defaults as the old one.

@@ -24,10 +24,11 @@
             // Two double-quote characters written back to back form an empty string literal inside
             // the generated SQL, so the new column's default is the empty string.
             char dq = '\"';
-            // The loadplace column is NOT NULL, so a default is required for existing product_d
-            // rows to take a value.
+            // The default only serves product_d rows inserted later. Rows that exist already are
+            // filled right after the column is added, so none is left without a value.
             sql = " ALTER TABLE `product_d` ADD COLUMN `loadplace` VARCHAR(50) NOT NULL DEFAULT " + dq.ToString() + dq.ToString();
             m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("product_d", "loadplace", "''");
 
             // ◆ 거래처 상품 단가 : 최소 ~ 최대 미결수량.
             sql = " ALTER TABLE `product_d` ADD COLUMN `min_optimum_qty` DOUBLE NOT NULL DEFAULT 0 ";
@@ -117,6 +118,7 @@
             sql = " ALTER TABLE `constrt`";
             sql += " ADD COLUMN `email` VARCHAR(50) NOT NULL DEFAULT '' ";
             m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("constrt", "email", "''");
 
             return true;
         }
@@ -175,19 +177,29 @@
 
             // 계좌관리프로그램 보안및 로그기능추가 (2019-04-19)
             sql = " ALTER TABLE `bankbook` ADD COLUMN `pwd` VARCHAR(100) NOT NULL DEFAULT ''"; m_db.ExecuteNonQuery(sql);
-            // Each bankbook column is added by its own statement, and all of them except
-            // dealdatetime are NOT NULL with a default, so existing bankbook rows take valid
-            // values.
+            FillAddedColumn("bankbook", "pwd", "''");
+            // Each bankbook column is added by its own statement. All of them except dealdatetime
+            // are NOT NULL, so each of those is filled on the existing rows before the next
+            // column is added. dealdatetime is nullable and stays empty on existing rows.
             sql = " ALTER TABLE `bankbook` ADD COLUMN `bid` VARCHAR(50) NOT NULL DEFAULT '' "; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "bid", "''");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `bpwd` VARCHAR(100) NOT NULL DEFAULT '' "; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "bpwd", "''");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `idnum` VARCHAR(100) NOT NULL DEFAULT '' "; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "idnum", "''");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `buse` TINYINT NOT NULL DEFAULT 0"; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "buse", "0");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `dealdatetime` DATETIME NULL "; m_db.ExecuteNonQuery(sql);
             sql = " ALTER TABLE `bankbook` ADD COLUMN `ipwd` VARCHAR(100) NOT NULL DEFAULT '' "; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "ipwd", "''");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `part` TINYINT NOT NULL DEFAULT 0"; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "part", "0");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `wid` VARCHAR(50) NOT NULL DEFAULT '' "; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "wid", "''");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `wpwd` VARCHAR(100) NOT NULL DEFAULT '' "; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "wpwd", "''");
             sql = " ALTER TABLE `bankbook` ADD COLUMN `edate` VARCHAR(10) NOT NULL DEFAULT '' "; m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("bankbook", "edate", "''");
 
             sql = "";
             // bank_log is keyed by its auto-numbered code. linktype is the one nullable column and
@@ -232,11 +244,13 @@
             sql = " ALTER TABLE `receive`";
             sql += " ADD COLUMN `b_logcode` INT NOT NULL DEFAULT 0";
             m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("receive", "b_logcode", "0");
 
             sql = "";
             sql = " ALTER TABLE `payment`";
             sql += " ADD COLUMN `b_logcode` INT NOT NULL DEFAULT 0";
             m_db.ExecuteNonQuery(sql);
+            FillAddedColumn("payment", "b_logcode", "0");
 
             return true;
         }
@@ -255,11 +269,11 @@
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (24, 1, '계산서기준')");
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`) VALUES (24, 2, '전표기준')");
 
-            m_db.AddColumn(false, "buy_m", "acnt_stat", DB_TYPE_TINYINT, false, "0", "회계반영 상태[CAT:24]{0:미반영, 1:계산서기준, 2:전표기준}");
-            // accountbook_code is passed true and "NULL" as its default, unlike acnt_stat, which
-            // is passed false and "0".
+            AddFilledColumn("buy_m", "acnt_stat", DB_TYPE_TINYINT, "0", "회계반영 상태[CAT:24]{0:미반영, 1:계산서기준, 2:전표기준}");
+            // accountbook_code is passed true and "NULL" as its default, so existing rows keep it
+            // empty, unlike acnt_stat, which is set to 0 on them.
             m_db.AddColumn(false, "buy_m", "accountbook_code", "INT", true, "NULL", "회계전표코드");
-            m_db.AddColumn(false, "sale_m", "acnt_stat", DB_TYPE_TINYINT, false, "0", "회계반영 상태[CAT:24]{0:미반영, 1:계산서기준, 2:전표기준}");
+            AddFilledColumn("sale_m", "acnt_stat", DB_TYPE_TINYINT, "0", "회계반영 상태[CAT:24]{0:미반영, 1:계산서기준, 2:전표기준}");
             m_db.AddColumn(false, "sale_m", "accountbook_code", "INT", true, "NULL", "회계전표코드");
 
             return true;
@@ -271,7 +285,7 @@
         /// </summary>
         private bool Patch_v12()
         {
-            m_db.AddColumn(false, "customers", "smsnonuse", DB_TYPE_TINYINT1, false, "0", "문자발송안함 {0:발송함,1:안함}");
+            AddFilledColumn("customers", "smsnonuse", DB_TYPE_TINYINT1, "0", "문자발송안함 {0:발송함,1:안함}");
 
             return true;
         }
@@ -284,13 +298,13 @@
         private bool Patch_v13()
         {
             //거래처 매출, 매입 계정과목코드 필드 추가
-            m_db.AddColumn(false, "customers", "acnt_code_sale", "VARCHAR(5)", false, "10800", "매출 계정과목코드");
+            AddFilledColumn("customers", "acnt_code_sale", "VARCHAR(5)", "10800", "매출 계정과목코드");
             // Default account codes are given as text: customers get 10800 and 25100, and
-            // product_d further down gets 40100 and 14600.
-            m_db.AddColumn(false, "customers", "acnt_code_buy", "VARCHAR(5)", false, "25100", "매입 계정과목코드");
+            // product_d further down gets 40100 and 14600. Existing rows get the same codes.
+            AddFilledColumn("customers", "acnt_code_buy", "VARCHAR(5)", "25100", "매입 계정과목코드");
 
             //제품 볼수량 필드 추가
-            m_db.AddColumn(false, "product_m", "bowlpackqty", "INT", false, "0", "볼내품수량");
+            AddFilledColumn("product_m", "bowlpackqty", "INT", "0", "볼내품수량");
 
             //제품 바코드 필드 추가
             m_db.AddColumn(false, "product_m", "bowl_bcode1", "VARCHAR(50)", true, "NULL", "볼 바코드1");
@@ -300,26 +314,26 @@
             m_db.AddColumn(false, "product_m", "bowl_bcode3", "VARCHAR(50)", true, "NULL", "볼 바코드3");
 
             //거래상품 매출, 매입 계정과목코드 필드 추가
-            m_db.AddColumn(false, "product_d", "acnt_code_sale", "VARCHAR(5)", false, "40100", "매출 계정과목코드");
-            m_db.AddColumn(false, "product_d", "acnt_code_buy", "VARCHAR(5)", false, "14600", "매입 계정과목코드");
-            m_db.AddColumn(false, "product_d", "acnt_tax_non", DB_TYPE_TINYINT, false, "0", "부가세 불공제(경비처리) 여부");
+            AddFilledColumn("product_d", "acnt_code_sale", "VARCHAR(5)", "40100", "매출 계정과목코드");
+            AddFilledColumn("product_d", "acnt_code_buy", "VARCHAR(5)", "14600", "매입 계정과목코드");
+            AddFilledColumn("product_d", "acnt_tax_non", DB_TYPE_TINYINT, "0", "부가세 불공제(경비처리) 여부");
 
             //각 트랜의 볼 수량 필드 추가
-            m_db.AddColumn(false, "sale_d", "bowl_qty", "DOUBLE", false, "0", "볼 수량");
+            AddFilledColumn("sale_d", "bowl_qty", "DOUBLE", "0", "볼 수량");
             // The same bowl_qty column, DOUBLE with default 0, goes onto each order, estimate and
             // trade detail table. The two stock-move tables name it qty_bowl instead.
-            m_db.AddColumn(false, "buy_d", "bowl_qty", "DOUBLE", false, "0", "볼 수량");
-            m_db.AddColumn(false, "estimate_d", "bowl_qty", "DOUBLE", false, "0", "볼 수량");
-            m_db.AddColumn(false, "sale_ord_d", "bowl_qty", "DOUBLE", false, "0", "볼 수량");
-            m_db.AddColumn(false, "buy_ord_d", "bowl_qty", "DOUBLE", false, "0", "볼 수량");
-            m_db.AddColumn(false, "stock_move", "qty_bowl", "DOUBLE", false, "0", "볼 수량");
-            m_db.AddColumn(false, "stock_move_plan", "qty_bowl", "DOUBLE", false, "0", "볼 수량");
+            AddFilledColumn("buy_d", "bowl_qty", "DOUBLE", "0", "볼 수량");
+            AddFilledColumn("estimate_d", "bowl_qty", "DOUBLE", "0", "볼 수량");
+            AddFilledColumn("sale_ord_d", "bowl_qty", "DOUBLE", "0", "볼 수량");
+            AddFilledColumn("buy_ord_d", "bowl_qty", "DOUBLE", "0", "볼 수량");
+            AddFilledColumn("stock_move", "qty_bowl", "DOUBLE", "0", "볼 수량");
+            AddFilledColumn("stock_move_plan", "qty_bowl", "DOUBLE", "0", "볼 수량");
 
             //전표 출금, 입금테이블에 관리구분(userstype)레코드 추가
-            m_db.AddColumn(false, "receive", "userstype", "VARCHAR(50)", false, "''", "관리구분");
+            AddFilledColumn("receive", "userstype", "VARCHAR(50)", "''", "관리구분");
             // These defaults are passed as "''", a quoted empty string, where v14 below passes ""
             // for its default.
-            m_db.AddColumn(false, "payment", "userstype", "VARCHAR(50)", false, "''", "관리구분");
+            AddFilledColumn("payment", "userstype", "VARCHAR(50)", "''", "관리구분");
 
             //전자세금계산서 임시승인번호 추가해서 모두 한칸씩 위로
             m_db.AddColumn(false, "sale_tax_m", "etax_temp_no", "VARCHAR(24)", false, "''", "임시");
@@ -356,6 +370,9 @@
         private bool Patch_v14()
         {
             m_db.AddColumn(false, "bankbook", "acnt_code", "VARCHAR(5)", false, "", "회계계정과목코드");
+            // The default above is passed as "", which cannot stand as a value in an UPDATE, so
+            // the existing rows are filled with a quoted empty string here.
+            FillAddedColumn("bankbook", "acnt_code", "''");
 
             return true;
         }
@@ -366,7 +383,7 @@
         /// </summary>
         private bool Patch_v15()
         {
-            m_db.AddColumn(false, "product_m", "stockuseup", DB_TYPE_TINYINT, false, "0", "재고소진예상일");
+            AddFilledColumn("product_m", "stockuseup", DB_TYPE_TINYINT, "0", "재고소진예상일");
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES  (7, 46, '온주자동등록', '온라인 주문자료 매출 자동 등록 기능')");
             m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES (7, 47, '자동매입등록', '매출에서 자동매입등록 처리')");
             return true;
@@ -596,9 +613,9 @@
 
             // Adds three CMS columns to customers, where the bank code defaults to the text '003',
             // then creates the approval_details table.
-            m_db.AddColumn(false, "customers", "cms_bankcode", "VARCHAR(3)", false, "'003'", "CMS은행코드");
-            m_db.AddColumn(false, "customers", "cms_acntnumber", "VARCHAR(20)", false, "''", "CMS코드");
-            m_db.AddColumn(false, "customers", "cms_accountholder", "VARCHAR(50)", false, "''", "CMS예금주");
+            AddFilledColumn("customers", "cms_bankcode", "VARCHAR(3)", "'003'", "CMS은행코드");
+            AddFilledColumn("customers", "cms_acntnumber", "VARCHAR(20)", "''", "CMS코드");
+            AddFilledColumn("customers", "cms_accountholder", "VARCHAR(50)", "''", "CMS예금주");
 
             sql = "";
             // approval_details is keyed by an auto-numbered code. Apart from old_code and
@@ -639,12 +656,35 @@
         private bool Patch_v21()
         {
             // Adds four text columns to customers, each NOT NULL with an empty string default.
-            m_db.AddColumn(false, "customers", "cms_bank_remarks", "VARCHAR(100)", false, "''", "CMS비고");
-            m_db.AddColumn(false, "customers", "cust_bankcode", "VARCHAR(3)", false, "''", "거래처은행코드");
-            m_db.AddColumn(false, "customers", "cust_accountholder", "VARCHAR(50)", false, "''", "거래처예금주");
-            m_db.AddColumn(false, "customers", "cust_bank_remarks", "VARCHAR(100)", false, "''", "거래처은행비고");
-
-            return true;
+            AddFilledColumn("customers", "cms_bank_remarks", "VARCHAR(100)", "''", "CMS비고");
+            AddFilledColumn("customers", "cust_bankcode", "VARCHAR(3)", "''", "거래처은행코드");
+            AddFilledColumn("customers", "cust_accountholder", "VARCHAR(50)", "''", "거래처예금주");
+            AddFilledColumn("customers", "cust_bank_remarks", "VARCHAR(100)", "''", "거래처은행비고");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a NOT NULL column and writes its default into the rows the table already holds.
+        /// The default also goes into an UPDATE as it stands, so an empty text must be passed as
+        /// a quoted empty string.
+        /// </summary>
+        private void AddFilledColumn(string table, string column, string type, string defValue, string remarks)
+        {
+            m_db.AddColumn(false, table, column, type, false, defValue, remarks);
+            FillAddedColumn(table, column, defValue);
+        }
+
+        /// <summary>
+        /// Writes a starting value into a newly added column on existing rows, because a column
+        /// default is only relied on for rows inserted later. The value is an SQL expression.
+        /// </summary>
+        private void FillAddedColumn(string table, string column, string value)
+        {
+            // Only rows without a value are written, so nothing already stored is overwritten.
+            string sql = " UPDATE `" + table + "` SET `" + column + "` = " + value;
+            sql += " WHERE `" + column + "` IS NULL";
+            m_db.ExecuteNonQuery(sql);
         }
     }
 }
